A player who receives a room invitation sees it once per session. If it is missed or covered by something else, nothing brings it back unless the code is requested again, so the player can easily never join the host.

Let a scene opt in to having an unanswered invitation shown again at a chosen interval, a limited number of times. The repeats must end when the player is in an online room, when the session is cleared, or when this side hosts a room. Other code must be able to end them early, for example on a decline. Scenes that set nothing behave as today.

When a session arrives, RoomCodeReceived stores it in _coopSession, passes it to PeerManager and calls COOPInvitation exactly once. The guard at the top of the method returns early if the same host and session ID come in again, and the comment above it says this is deliberate: the invitation should appear only once per session. That stops spam from repeated sends, but it also means that a missed invitation is gone as far as incoming sessions are concerned.

The one way back that I see in this code is RequestRoomCodeFromHost, which shows the stored invitation again when the asking peer is the stored host. Something has to trigger that request, probably a deliberate action in the interface. A player who never noticed the invitation has little reason to take it. The cause is therefore not a lost message, since the session is already held locally; it is that nothing looks at the stored session again over time.

Loosening the duplicate guard would be the cheapest idea, but it is the wrong one. Sessions go out when a room is created or a peer connects, so repeats would then follow how often other people join, not how long this player has waited. In a busy group that means a burst of popups, and in a quiet one it means none. The guard should stay, and the repeats should run on a local clock driven by what is already stored. That also keeps the traffic between peers and the content of CoopSession untouched.

For the clock I weigh a coroutine against a small countdown in Update. The receiving method is an RPC listener, and it can run while the game object is inactive; starting a coroutine on an inactive object fails with an error in Unity. A countdown made of two plain fields has no such problem: the listener only sets values, and Update acts on them when the component is running. Stopping is equally plain, because setting the remaining count to zero is enough and there is no handle to keep track of.

Two serialized settings control it: the interval in seconds and the number of reminders. The interval defaults to zero, which means off, so existing scenes and prefabs that carry no value for it keep the single invitation. The count defaults to three, so that turning the feature on takes only one number in the inspector. A negative interval also counts as off, and a count of zero or less makes Update return at once.

Take an interval of 20 and a count of 2, with a session arriving at time 0 and the player staying outside any online room. Under the present lines COOPInvitation is called at 0 and never again by this path. Under the new ones it is called at 0, at about 20 and at about 40 seconds, and then the count is used up. The times are approximate because the check happens once per frame and the timer restarts from zero after each reminder. With the default interval of 0, the same session gives one call at 0, as now.

Now let the same session arrive again at 15 seconds. The guard returns before anything is scheduled, so the reminder still comes at about 20 and the count is not refilled. This matters, because otherwise a host whose peers keep connecting could postpone or prolong the reminders indefinitely. The comment on the guard has to change, since it claims the invitation appears only once per session, which stops being true when reminders are switched on.

A request at 15 seconds is a different case. There the stored invitation is shown again on purpose, and a reminder five seconds later would be a nuisance. I restart the timer at that point, so the next one comes at about 35. I do not refill the count: the configured number is a limit for automatic repeats, and asking by hand should not extend it. If the reminders have already ended, resetting the timer has no visible effect.

The reminders have to end for several reasons. Being in an online room is the obvious one, and UserPermissions.IsInOnlineRoom is the value this code already sends when it tells another peer whether this side is in an online room, so I use the same one. Update checks it before advancing the timer and drops all remaining reminders when it is true. A player who is already in some online room when an invitation arrives therefore still gets the first one but no repeats, which seems right to me.

DataClear empties _sessionID and _hostPeer, and a reminder after that would advertise a session the rest of the object has forgotten, so it stops the countdown too. RoomSend needs the same treatment once it takes over _sessionID and _hostPeer for the local peer: somebody who now hosts should not be nudged toward another room. Both calls are harmless when nothing is pending. If a session arrives again after a clear, it counts as new, gets its first invitation and a full set of reminders.

Declining is something this class does not know about, since the answer is handled elsewhere. I make the stop method public so that a decline button or its handler can call it. Until someone does so, a declined invitation is still repeated up to the limit when the option is on, and whoever enables it should probably hook this up at the same time.

Order matters around COOPInvitation, because a subscriber may react immediately, for instance by clearing the session. I arm the countdown before the first invitation, so that a stop made from inside that call is not overwritten afterwards. In Update the timer and the count are likewise settled before the call, and nothing follows it. I use unscaled time so that a game paused through its time scale still reminds the player.

Tests should pin down the default first: one session, one invitation, however long we wait. Then an interval of 20 with a count of 2 should give three calls in total, with a repeated session at 15 changing nothing and a request at 15 moving the next reminder to about 35. Separate cases should show that entering an online room, clearing the data, hosting a room and calling the public stop each leave no further invitation, and that stopping from within the first invitation holds.

@@ -5,6 +5,9 @@
  * the code either gets the stored invitation again, if it is the stored host, or is sent a
  * RequestHostRPC saying whether this side is in an online room. The receiver of that RPC then asks
  * for the file or sends the session again.
+ * A received invitation can also be shown again at a set interval, a limited number of times. These
+ * reminders are local, are off by default, and end when this side is in an online room, hosts a
+ * room itself, or the session is cleared.
  */
 using System;
 using MellaRix.Networking.NetworkFile;
@@ -24,6 +27,21 @@
 
         [SerializeField]
         private string _peerMacAddress;
+
+        [Header("Invitation reminders")]
+        [SerializeField]
+        [Tooltip("Seconds between reminders of an unanswered invitation. Zero or less turns them off.")]
+        private float _reminderInterval = 0f;
+
+        [SerializeField]
+        [Tooltip("How many times an invitation is shown again after the first time.")]
+        private int _reminderCount = 3;
+
+        // Reminders still due for the stored session, zero when none are pending.
+        private int _remindersLeft;
+
+        // Seconds since the stored invitation was last shown.
+        private float _reminderTimer;
 
         private void Start()
         {
@@ -47,12 +65,13 @@
         {
             _sessionID = "";
             _hostPeer = null;
+            StopInvitationReminders();
         }
 
         private void RoomCodeReceived(CoopSession rpc)
         {
-            // A repeat of the same host and session ID is ignored, so the invitation appears only
-            // once per session.
+            // A repeat of the same host and session ID is ignored: it neither shows the invitation
+            // again nor restarts the reminders that may still be due for it.
             if (_hostPeer != null && _sessionID != "")
             {
                 if (_hostPeer.SourceID.Equals(rpc.Peer.SourceID) && _sessionID == rpc.SessionID) return;
@@ -62,9 +81,51 @@
             _coopSession = rpc;
 
             PeerManager.Instance.HostPeerCoop(rpc);
+            // Armed before the invitation goes out, so that a listener can already stop it.
+            StartInvitationReminders();
             NetworkBridge.Instance.COOPInvitation(rpc);
 
             CCLogger.LogInfo("Receiving a room code (" + _sessionID + ") and invitation to join.");
+        }
+
+        private void StartInvitationReminders()
+        {
+            _reminderTimer = 0f;
+            _remindersLeft = _reminderInterval > 0f ? _reminderCount : 0;
+        }
+
+        /// <summary>
+        /// Ends the reminders of the current invitation, for example when the player declines it.
+        /// A new session starts them again.
+        /// </summary>
+        public void StopInvitationReminders()
+        {
+            _reminderTimer = 0f;
+            _remindersLeft = 0;
+        }
+
+        private void Update()
+        {
+            if (_remindersLeft <= 0) return;
+
+            // Someone who is already in an online room needs no further reminder.
+            if (UserPermissions.IsInOnlineRoom)
+            {
+                StopInvitationReminders();
+                return;
+            }
+
+            // Unscaled time keeps the reminders running while the game is paused.
+            _reminderTimer += Time.unscaledDeltaTime;
+            if (_reminderTimer < _reminderInterval) return;
+
+            // The state is settled first, because a listener may stop the reminders or clear the
+            // session during the call.
+            _reminderTimer = 0f;
+            _remindersLeft--;
+
+            CCLogger.LogInfo("Reminding of the invitation to join the room (" + _sessionID + ").");
+            NetworkBridge.Instance.COOPInvitation(_coopSession);
         }
 
         private void PeerConnected(Peer obj)
@@ -84,6 +145,8 @@
             _sessionID = NetworkManager.Instance.RoomCode;
             Peer localPeer = PeerManager.Instance.LocalPeer;
             _hostPeer = localPeer;
+            // A side that hosts a room itself is no longer reminded of someone else's.
+            StopInvitationReminders();
             _peerMacAddress = localPeer.PeerMacAddress;
 
             CoopSession rpc = new CoopSession(_sessionID , localPeer.PeerName , _peerMacAddress);
@@ -101,6 +164,8 @@
             // shown again locally instead of contacting that peer.
             if(_hostPeer.SourceID.Equals(peer.SourceID) && _coopSession!=null)
             {
+                // The next reminder waits a full interval from here; the number left is unchanged.
+                _reminderTimer = 0f;
                 NetworkBridge.Instance.COOPInvitation(_coopSession);
                 return;
             }
